When a profile is selected whose result for a point is still in progress, some cells in that point's grid row keep whatever the previously selected profile put there. With the impulse method and a type-0 mode, the percentage column is not refreshed while automatic mode is on. With a nonzero-type mode, the interval column is never refreshed. The grid can then pair one profile's figures with another profile's percentage or limit. Every data cell of an in-progress row should reflect the newly selected profile, either with its value or with a placeholder.

The selection handler turns the list-view position into a global index, index_profile. It then walks SD.ptnc_list and redraws row k1 + 1 from that point's result for the chosen profile. There are three branches, keyed on the result's state. State 0 blanks every data column of the active layout. State 1 writes every data column. The last branch covers any other state and, as its own comment says, fills the row only partly. That is where the trouble is.

Inside that branch, with SD.MetodType 0 and a type-0 mode, the percentage in column 2 is written only under !AutoMenuItem.Checked. When automatic mode is on, column 2 is not touched. With a nonzero-type mode the code writes columns 2, 3 and 4 and puts a fresh gray model on column 5. Its comment says outright that it leaves column 5's value as it was. The MetodType other than 0 path writes all of columns 3 to 6, so it has no such gap.

"As it was" means whatever the last selection left in that grid cell. The grid rows are shared by all profiles and repainted on selection. So the leftover is data belonging to a different profile, usually the previous profile of the same mode. Nothing else in the handler repairs it.

Take a type-0 mode with two profiles. Profile A's result for the first point is in state 1 with prc 50, so row 1 column 2 reads "50 %". The user then selects profile B, whose result for that point is in progress with prc 100, and automatic mode is checked. Today column 2 still reads "50 %", next to B's impulse counts and B's MaxError. After the fix, column 2 reads "100 %".

The nonzero-type case works the same way. A is in state 1 with NumImpInterval 1000, so column 5 reads "1000". B is in progress with NumImpInterval 2000. Today the cell stays "1000". With the fix it reads "2000", which is what B's state-1 row would show in that column.

For the type-0 case I move the percentage write out of the AutoMenuItem test and put it next to the impulse-count and MaxError writes that already run in both cases. The other option is a "..." placeholder in column 2 when automatic mode is on, to match the error cell. I don't take it. Column 2 is prc from the selected profile's own result, and the same branch already shows it when automatic mode is off. Showing it in both cases costs nothing and doesn't pretend a value is unavailable. The error cell keeps its "..." and its gray model without an image while automatic mode is on, so the part that does depend on automatic mode is unchanged.

For the nonzero-type case I write SD.prof_list[index_profile].NumImpInterval into column 5. That is the same value the state-1 branch puts there for nonzero types. The column then always carries the selected profile's limit, whether the result is finished or still running. Blanking the cell would also remove the stale value, but it would throw away a number that belongs to the profile and is already known. The gray model without an image stays on that column as before, so no verdict image appears for an unfinished result.

The placeholders are left alone: "..." in column 2 and "-" in column 4 for nonzero types, and "..." in the error cell for type 0 under automatic mode. Column 3 stays blank for nonzero types in progress. The task is only to stop old values leaking across profiles, not to redesign what an unfinished row shows.

The comments have to follow the code. The branch comment says the row is filled only partly; after the fix every data column of the active layout is written, some with placeholders or blanks. The type-0 comment says the current percentage is shown only with automatic mode off. The comment about values written regardless of automatic mode must now name the percentage as well. The nonzero-type comment about leaving column 5's value as it was becomes false and has to say the interval is shown there.

Edge cases. The new writes only read SD.ptnc_list[k1].results[index_profile] and SD.prof_list[index_profile]. The surrounding branch already reads both for the same indices, so no new index can go out of range. Setting column 5's value before assigning its VisualModel follows the order the state-1 path already uses for that column. The delete handler is not affected. When profiles remain, it reselects one and this handler repaints every row. When none remain, it blanks columns 2 to 5 shifted by coef on its own.

A test should select a profile whose result for a point is finished, then select another profile of the same mode whose result for that point is in progress. It should check column 2 under automatic mode for a type-0 mode, and column 5 for a nonzero-type mode. Both must show the second profile's prc and NumImpInterval rather than the first profile's values. It should also check that the error cell still reads "..." with automatic mode on, and that column 5 carries no image for the nonzero type.

@@ -154,18 +154,18 @@
                 }
                 else
                 {
-                    // Any state other than 0 or 1 fills the row only partly, using "..."
-                    // placeholders in some cells.
+                    // Any state other than 0 or 1 writes every data column of the row, using
+                    // "..." placeholders or blanks where a value is not ready yet, so no cell
+                    // keeps a value from the previously selected profile.
                     if (SD.MetodType == 0)
                     {
                         if (SD.NominalBlock[index_mode].Type == 0)
                         {
-                            // With AutoMenuItem unchecked, the current percentage, the error and
-                            // its image are shown; when it is checked, the error cell shows "..."
-                            // and the column keeps the plain gray model.
+                            // With AutoMenuItem unchecked, the error and its image are shown;
+                            // when it is checked, the error cell shows "..." and the column keeps
+                            // the plain gray model.
                             if (!AutoMenuItem.Checked)
                             {
-                                grid1[k1 + 1, 2].Value = Convert.ToString(SD.ptnc_list[k1].results[index_profile].prc) + " %";
                                 grid1[k1 + 1, 4].Value = Convert.ToString(SD.ptnc_list[k1].results[index_profile].error);
 
                                 SourceGrid2.VisualModels.Common cell_model1 = new SourceGrid2.VisualModels.Common(false);
@@ -183,18 +183,21 @@
                                 grid1[k1 + 1, 4].Value = "...";
                                 grid1[k1 + 1, 5].VisualModel = cell_model;
                             }
-                            // The impulse counts and MaxError are written whether or not
-                            // AutoMenuItem is checked.
+                            // The current percentage, the impulse counts and MaxError are written
+                            // whether or not AutoMenuItem is checked.
+                            grid1[k1 + 1, 2].Value = Convert.ToString(SD.ptnc_list[k1].results[index_profile].prc) + " %";
                             grid1[k1 + 1, 3].Value = Convert.ToString(SD.ptnc_list[k1].results[index_profile].NumImp) + " [" + Convert.ToString(SD.ptnc_list[k1].results[index_profile].NumImpEt) + "]";
                             grid1[k1 + 1, 5].Value = Convert.ToString(SD.prof_list[index_profile].MaxError);
                         }
                         else
                         {
-                            // Nonzero types show placeholders and put a gray model without an
-                            // image on column 5, leaving that cell's value as it was.
+                            // Nonzero types show placeholders, write the profile's
+                            // NumImpInterval to column 5 as state 1 does, and put a gray model
+                            // without an image on that column.
                             grid1[k1 + 1, 2].Value = "...";
                             grid1[k1 + 1, 3].Value = "";
                             grid1[k1 + 1, 4].Value = "-";
+                            grid1[k1 + 1, 5].Value = Convert.ToString(SD.prof_list[index_profile].NumImpInterval);
                             SourceGrid2.VisualModels.Common cell_model1 = new SourceGrid2.VisualModels.Common(false);
 
                             cell_model1.BackColor = Color.DarkGray;
